Changing the prices of an ordered article sends one database command per position. If one of them fails halfway, the positions before it already have new prices while the rest keep the old ones, and an order with many branches and sizes costs as many round trips as it has positions.

Positions should be written together, so that an ordinary order changes completely or not at all. Very large orders may be split into parts, each of which holds as a whole. The number of changed positions, the treatment of fully received rows and repeated positions, and the error reporting must otherwise stay as they are.

Execute walks the position list and calls FuehreBefehlAus once for each entry, with the same UPDATE text and fifteen parameters. Only nine of those differ between positions. Mandant, BestNr, LfdNr, KeyAgru, KeyAaus and Waer are sent again every time. The cost grows with the number of positions, although all of them belong to one article in one order.

The partial result matters more. Each UPDATE stands alone, and nothing in Execute ties them together. If InitialisiereAusfuehrer has supplied an access, its owner may have a transaction around it. With an access that Execute creates itself, the earlier statements are probably committed by the time a later one fails. DispoPreisAngleicher constructs this class with the parameterless constructor. Whether it then always initialises it still has to be checked, so I want the class to behave well in both cases.

Take five positions where the third carries an EkNetto too large for its column. Today the first two rows receive their new prices, the third statement throws, and the result says two changed positions plus one error, with the order left half repriced. With a single statement for all five, the database rejects the whole statement: no row changes, the count is zero, and the same kind of error comes back. A single UPDATE is atomic in SQL Server by itself, so this holds without an outer transaction.

Opening a transaction in Execute would be the obvious alternative, but nothing here shows that IDbZugriff offers one, and beginning one in the SQL text could interfere with a transaction the caller already holds. Putting several UPDATE statements into one command text would save round trips but not give atomicity. I therefore join bpag to a VALUES list. The branch and position reference move into the join condition, the shared keys stay in the WHERE clause, and so does the test for open quantity, which means a fully received row still adds nothing to the count.

SQL Server accepts at most 2100 parameters per command, so the list needs a ceiling. Six shared parameters plus nine per position gives 1806 for 200 positions, which leaves some room. An order beyond 200 positions is split into several blocks. If a later block fails, the earlier ones remain written and counted, much as individual positions do now, so the comments have to promise atomicity per block and not for the whole call.

Repeated positions need care. If the list holds the same KeyFili and PosRef twice, the present loop updates the row twice, the last prices win, and the count is two. In a joined UPDATE the row would match two value lines, SQL Server would pick either of them, and the row would count once. So a block also ends before a key it already contains. For the sequence A, B, A the first command writes A and B and the second writes A again: the count is three and the last prices win, exactly as before. The price is that such a list is no longer written as one unit, which I accept in order to keep the outcome well defined.

The key comparison uses Tuple equality on KeyFili and the PosRef already cast to short, the same value that goes to the database. If KeyFili is text, two spellings that differ only in case would count as different here, while the column's collation might treat them as equal; that is worth a look but seems unlikely. A queue suits the loop well, because the next position can be examined before deciding whether it belongs to the current block. The first position of a block always fits, so the outer loop always advances.

An empty or null list still sends no command. The DBNull handling for Waehrung and KeyPrak stays, and COALESCE still keeps the stored values; for KeyPrak this is decided per value line, so one position can set a key while its neighbour keeps the old one. If bpag has an update trigger, it now fires once per block with several rows, so it should be checked that any such trigger handles that.

A test with a recording IDbZugriff should pin down one call for several distinct positions, two calls for 201, two calls for A, B, A, and none for an empty list. Against a real database, it should check that an unacceptable value in one position leaves its neighbours unchanged with a count of zero, and that a fully received row is skipped while the others in its block are written.

@@ -1,8 +1,9 @@
 /*
  * Writes new prices into the open order positions (bpag) of one ordered article and counts the
- * rows changed. Execute runs one UPDATE per position on the access from InitialisiereAusfuehrer if
- * one was set, or else on a newly created one. Any exception is logged and returned as a booking
- * error, and the positions handled before the failure remain counted in the result.
+ * rows changed. Execute runs one UPDATE per block of positions on the access from
+ * InitialisiereAusfuehrer if one was set, or else on a newly created one. Any exception is logged
+ * and returned as a booking error; the failed block changes nothing, and the blocks written before
+ * it remain counted in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Je Position: die offene bpag-Zeile (bestnr, lfd_nr, Filiale, Groesse des Artikels) bekommt EK netto/brutto/Kosten/Lieferanten-EK,
     /// Kurs, Waehrung, VK soll und, wenn gesetzt, den Rabattschluessel. Im Datenzugriff von InitialisiereAusfuehrer, sonst in einem eigenen.
+    /// Die Positionen eines Blocks werden gemeinsam geaendert oder gar nicht.
     /// </summary>
     public class AusfuehrerDispoAenderung : IAusfuehrerDispoAenderung
     {
@@ -24,12 +26,22 @@
         /// 10 is left alone, while an eing_menge of NULL counts as 0.
         /// </summary>
         private const string _SqlPreiseAendern = @"
-UPDATE dbo.bpag
-   SET bpag_ek = @EkNetto, bpag_ek_brutto = @EkBrutto, bpag_ek_kosten = @EkKosten, bpag_ek_lief = @EkLief, bpag_kurs = @Kurs,
-       bpag_waer = COALESCE(@Waer, bpag_waer), bpag_vk_soll_brutto = @VkSollBrutto, bpag_key_prak = COALESCE(@KeyPrak, bpag_key_prak)
- WHERE bpag_mandant = @Mandant AND bpag_bestnr = @BestNr AND bpag_lfd_nr = @LfdNr AND bpag_key_fili = @KeyFili
-   AND bpag_pos_ref = @PosRef AND bpag_key_agru = @KeyAgru AND bpag_key_aaus = @KeyAaus
-   AND bpag_menge - COALESCE(bpag_eing_menge, 0) > 0";
+UPDATE b
+   SET bpag_ek = p.EkNetto, bpag_ek_brutto = p.EkBrutto, bpag_ek_kosten = p.EkKosten, bpag_ek_lief = p.EkLief, bpag_kurs = p.Kurs,
+       bpag_waer = COALESCE(@Waer, b.bpag_waer), bpag_vk_soll_brutto = p.VkSollBrutto, bpag_key_prak = COALESCE(p.KeyPrak, b.bpag_key_prak)
+  FROM dbo.bpag b
+  JOIN (VALUES {0}) AS p (KeyFili, PosRef, EkNetto, EkBrutto, EkKosten, EkLief, Kurs, VkSollBrutto, KeyPrak)
+    ON b.bpag_key_fili = p.KeyFili AND b.bpag_pos_ref = p.PosRef
+ WHERE b.bpag_mandant = @Mandant AND b.bpag_bestnr = @BestNr AND b.bpag_lfd_nr = @LfdNr
+   AND b.bpag_key_agru = @KeyAgru AND b.bpag_key_aaus = @KeyAaus
+   AND b.bpag_menge - COALESCE(b.bpag_eing_menge, 0) > 0";
+
+        /// <summary>One line of the VALUES list; {0} is the number of the position within its block.</summary>
+        private const string _SqlWertezeile =
+            "(@KeyFili{0}, @PosRef{0}, @EkNetto{0}, @EkBrutto{0}, @EkKosten{0}, @EkLief{0}, @Kurs{0}, @VkSollBrutto{0}, @KeyPrak{0})";
+
+        /// <summary>SQL Server allows 2100 parameters per command; a block needs 6 plus 9 per position.</summary>
+        private const int _MaxPositionenJeBlock = 200;
 
         private IDbZugriff _DbZugriff;
 
@@ -47,19 +59,39 @@
                 // initialisation creates its own.
                 var dbZugriff = _DbZugriff ?? DatenzugriffFabrik.ErzeugeDbZugriff();
                 // A null position list is treated as empty, which gives zero changed positions.
-                foreach (var position in buchungsparameter.Positionen ?? new List<BuchungsparameterDispoAenderungPosition>())
+                var offen = new Queue<BuchungsparameterDispoAenderungPosition>(buchungsparameter.Positionen ?? new List<BuchungsparameterDispoAenderungPosition>());
+                while (offen.Count > 0)
                 {
+                    var parameter = new Dictionary<string, object>
+                    {
+                        { "@Mandant", serverParameter.Mandant }, { "@BestNr", buchungsparameter.BestNr }, { "@LfdNr", (short)buchungsparameter.LfdNr },
+                        { "@KeyAgru", buchungsparameter.KeyAgru }, { "@KeyAaus", (short)buchungsparameter.KeyAaus },
+                        { "@Waer", (object)buchungsparameter.Waehrung ?? DBNull.Value }
+                    };
+                    var zeilen = new List<string>();
+                    var schluessel = new HashSet<object>();
+                    // A block also ends before a position it already contains, so that the last
+                    // prices win when a position is repeated.
+                    while (offen.Count > 0 && zeilen.Count < _MaxPositionenJeBlock
+                        && schluessel.Add(Tuple.Create(offen.Peek().KeyFili, (short)offen.Peek().PosRef)))
+                    {
+                        var position = offen.Dequeue();
+                        var nr = zeilen.Count;
+                        zeilen.Add(string.Format(_SqlWertezeile, nr));
+                        parameter.Add("@KeyFili" + nr, position.KeyFili);
+                        parameter.Add("@PosRef" + nr, (short)position.PosRef);
+                        parameter.Add("@EkNetto" + nr, position.EkNetto);
+                        parameter.Add("@EkBrutto" + nr, position.EkBrutto);
+                        parameter.Add("@EkKosten" + nr, position.EkKosten);
+                        parameter.Add("@EkLief" + nr, position.EkLief);
+                        parameter.Add("@Kurs" + nr, position.Kurs);
+                        parameter.Add("@VkSollBrutto" + nr, position.VkSollBrutto);
+                        parameter.Add("@KeyPrak" + nr, (object)position.KeyPrak ?? DBNull.Value);
+                    }
                     // The results of the UPDATE statements are summed, so a position whose row is
                     // already fully received adds nothing.
-                    ergebnis.AnzahlGeaenderterPositionen += dbZugriff.FuehreBefehlAus(_SqlPreiseAendern, new Dictionary<string, object>
-                    {
-                        { "@Mandant", serverParameter.Mandant }, { "@BestNr", buchungsparameter.BestNr }, { "@LfdNr", (short)buchungsparameter.LfdNr },
-                        { "@KeyFili", position.KeyFili }, { "@PosRef", (short)position.PosRef }, { "@KeyAgru", buchungsparameter.KeyAgru },
-                        { "@KeyAaus", (short)buchungsparameter.KeyAaus }, { "@EkNetto", position.EkNetto }, { "@EkBrutto", position.EkBrutto },
-                        { "@EkKosten", position.EkKosten }, { "@EkLief", position.EkLief }, { "@Kurs", position.Kurs },
-                        { "@Waer", (object)buchungsparameter.Waehrung ?? DBNull.Value }, { "@VkSollBrutto", position.VkSollBrutto },
-                        { "@KeyPrak", (object)position.KeyPrak ?? DBNull.Value }
-                    });
+                    ergebnis.AnzahlGeaenderterPositionen += dbZugriff.FuehreBefehlAus(
+                        string.Format(_SqlPreiseAendern, string.Join(", ", zeilen)), parameter);
                 }
             }
             catch (Exception ex)
